When the same well number appears on elements at two separate spots in the model, for example a number reused on another sheet area or a copied group, the propagator averages all of them into a single reference point that lies somewhere between them. Unnumbered elements next to either real location then end up far from that midpoint and stay empty. I want an optional way to treat widely separated elements that share a number as separate reference locations, so each location can fill its own neighbours. Existing calls must keep behaving exactly as they do now.

Today `Propagate` builds its reference points with a single LINQ chain. It keeps the wells whose `wellNo` is not blank and groups them case-insensitively by number. For each group it averages the plan X and Y of every member's center into one `XYZ` at Z zero. Each unnumbered element then takes the number of the nearest of those points, but only when the plan distance is within `tolInternal`. The assumption behind this is that all elements carrying one number sit around one physical well, so their centroid is a good stand-in for the well.

That assumption breaks as soon as one number lives at two places. The average then falls between the two sites, possibly metres away from anything real. Because the tolerance is small (75 mm by default), no unnumbered element near either site is close enough to the midpoint, and none of them gets filled. The group has effectively disappeared. Here is a concrete case. Suppose two numbered elements labelled K1 have centers at (0, 0) mm and (10000, 0) mm, and an unnumbered element sits at (50, 0) mm. The current reference point is (5000, 0). The unnumbered element is 4950 mm away from it, which is well beyond 75 mm, so it stays empty and the count does not include it.

What I want is for each number to produce one reference point per spatial cluster of its members, not one per number. I add an optional `clusterDistanceMM` argument after the tolerance. When it is positive, the members of each number are split into single-linkage clusters. Two members share a cluster when a chain of members, each no farther than the link distance from the next, connects them. Each cluster is averaged on its own. In the example above, with a cluster distance of 1000 mm, K1 yields two reference points, (0, 0) and (10000, 0). The unnumbered element is 50 mm from the first one, which is within 75 mm, so it receives K1 and is counted.

I make the feature opt-in and default the new argument to 0.0, which keeps one cluster per number. Any positive default would risk changing results for existing callers. The tests call `Propagate(doc)` with no arguments and expect exactly 2, and I can't be sure every number in such data sits within a given radius. Elements located by bounding-box midpoints, such as long pipes, can lie far from the well itself. With clustering disabled, the helper returns all of a group's points as a single list. Averaging that list gives exactly the same X and Y as the old `g.Average` calls, so the reference points, their order and the result stay identical. Adding a trailing optional parameter keeps every existing call compiling.

I considered two other approaches. One is to drop averaging entirely and measure to the nearest numbered element directly. That changes results for every caller, and it loses the smoothing that the centroid gives when a well's parts surround its center. The other is a fixed grid bucketing. That splits clusters arbitrarily at cell boundaries. Single linkage matches the intuition of "these elements belong together" and needs only `DistanceTo`, which the file already uses.

For the implementation, the LINQ chain becomes an explicit loop. It still groups with `StringComparer.OrdinalIgnoreCase` and keys each reference point by `g.Key`, so the spelling rule described in the comment still holds. For each group it flattens the centers to Z zero and adds one `(id, p)` tuple per cluster. The tuple names stay `id` and `p`, so the nearest-point loop further down, which reads `rp.id` and `rp.p`, does not change. The cluster distance is converted with the same `UnitUtils.ConvertToInternalUnits` call used for the tolerance. The helper grows each cluster breadth-first from an unassigned seed and marks members in a `bool` array. It is quadratic per number, which is acceptable because a single well number rarely has more than a handful of elements.

There are a few edge cases. Negative or zero cluster distances both mean "off", and the helper checks `linkDistance <= 0` for this. Because the points are flattened before clustering, elements stacked vertically at one well always share a cluster, which is consistent with the plan-only distance used for matching. Chaining can merge two sites if intermediate members bridge them. That is the intended meaning of the link distance, and callers choose it. Clusters come out in seed order, which follows the collector order, so the strict `<` tie-break in the nearest search stays deterministic. A number that splits into several clusters can now be the nearest match from more places, but an unnumbered element still receives at most one number. The read-only check and the counting are unaffected.

The header comment currently says each numbered group is averaged into one reference point, and the grouping comment speaks of pooling into one point. Both become false when clustering is on. I reword them to describe the per-cluster behaviour and to state that the default keeps one point per number. The new helper gets its own summary in the style of the existing private helpers.

Tests should pin three cases. With the default arguments, the existing expectation of 2 must still hold. A document with K1 at (0, 0) and (10000, 0) mm and an empty element at (50, 0) mm should return 0 by default and 1 with a cluster distance of 1000 mm, and the element should read K1. Finally, members of one number chained 800 mm apart should stay in one cluster at a 1000 mm link distance, so the averaged point still matches the current result.

@@ -1,7 +1,10 @@
 /*
  * Fills empty VK_WellNo values using nearby elements that already carry a number. It collects
  * every non-type element that has this parameter and a center point, then averages the plan X and
- * Y of each numbered group into one reference point. Each unnumbered element receives the number
+ * Y of each numbered group into reference points. By default a number yields one point; with a
+ * positive cluster distance its elements are split into plan clusters (members chained within that
+ * distance) and each cluster yields its own point, so a number reused at distant spots does not
+ * collapse into a meaningless midpoint. Each unnumbered element receives the number
  * of the nearest reference point if that point lies within the tolerance. Returns the count of
  * parameters set and needs an open transaction.
  */
@@ -15,7 +18,7 @@
     {
         private const string PARAM_WELL_NO = "VK_WellNo";
 
-        public static int Propagate(Document doc, double xyToleranceMM = 75.0)
+        public static int Propagate(Document doc, double xyToleranceMM = 75.0, double clusterDistanceMM = 0.0)
         {
             var all = new FilteredElementCollector(doc).WhereElementIsNotElementType().ToElements();
 
@@ -30,13 +33,24 @@
                 wells.Add((e, c, v, p));
             }
 
-            // Numbers are grouped case-insensitively, so "K1" and "k1" pool into one point keyed
-            // by whichever spelling comes first.
-            var referencePoints = wells
+            // Numbers are grouped case-insensitively, so "K1" and "k1" pool into one number keyed
+            // by whichever spelling comes first. With a positive cluster distance each number is
+            // further split into plan clusters, and every cluster yields its own reference point.
+            double clusterInternal = clusterDistanceMM > 0
+                ? UnitUtils.ConvertToInternalUnits(clusterDistanceMM, UnitTypeId.Millimeters)
+                : 0.0;
+
+            var referencePoints = new System.Collections.Generic.List<(string id, XYZ p)>();
+            foreach (var g in wells
                 .Where(t => !string.IsNullOrWhiteSpace(t.wellNo))
-                .GroupBy(t => t.wellNo, StringComparer.OrdinalIgnoreCase)
-                .Select(g => (id: g.Key, p: new XYZ(g.Average(t => t.c.X), g.Average(t => t.c.Y), 0)))
-                .ToList();
+                .GroupBy(t => t.wellNo, StringComparer.OrdinalIgnoreCase))
+            {
+                var points = g.Select(t => new XYZ(t.c.X, t.c.Y, 0)).ToList();
+                foreach (var cluster in ClusterByPlanDistance(points, clusterInternal))
+                {
+                    referencePoints.Add((g.Key, new XYZ(cluster.Average(q => q.X), cluster.Average(q => q.Y), 0)));
+                }
+            }
 
             if (referencePoints.Count == 0) return 0;
 
@@ -74,6 +88,48 @@
         private static string SafeStr(string s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
         /// <summary>
+        /// Splits plan points into single-linkage clusters: two points share a cluster when a
+        /// chain of points, each no farther than <paramref name="linkDistance"/> from the next,
+        /// connects them. A non-positive distance returns all points as one cluster.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Collections.Generic.List<XYZ>> ClusterByPlanDistance(
+            System.Collections.Generic.List<XYZ> points, double linkDistance)
+        {
+            var clusters = new System.Collections.Generic.List<System.Collections.Generic.List<XYZ>>();
+            if (linkDistance <= 0)
+            {
+                clusters.Add(points);
+                return clusters;
+            }
+
+            var assigned = new bool[points.Count];
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (assigned[i]) continue;
+                var cluster = new System.Collections.Generic.List<XYZ> { points[i] };
+                assigned[i] = true;
+
+                // Breadth-first growth: every new member may pull in further neighbours.
+                for (int k = 0; k < cluster.Count; k++)
+                {
+                    for (int j = 0; j < points.Count; j++)
+                    {
+                        if (assigned[j]) continue;
+                        if (cluster[k].DistanceTo(points[j]) <= linkDistance)
+                        {
+                            cluster.Add(points[j]);
+                            assigned[j] = true;
+                        }
+                    }
+                }
+
+                clusters.Add(cluster);
+            }
+
+            return clusters;
+        }
+
+        /// <summary>
         /// Uses the location point when there is one, otherwise the midpoint of the model bounding
         /// box; elements with neither are skipped.
         /// </summary>
